The trip multiplier matrix validation spells out the same limit rule twice, once for the X limits and once for the Y limits. The two copies already differ in brace style and comments, and any future change to the unit group or ordering rule has to be made in both, or the axes silently start to disagree. Please state the rule once and apply it to each axis. Validation results must not change: the axes stay independent of each other, X is still judged before Y, and the same failure messages come back for the same matrices.

The static `IsValid` walks `XLimitsInfo` and then `YLimitsInfo`, remembering the previous entry in `previousLimitInfo`. In both walks the first entry is accepted without comparison, and each later one must have an equal `UnitsGroup` and a limit strictly above its predecessor. Apart from the loop variable, `x` or `y`, the conditions are identical. Nothing about the rule depends on the axis, so the second loop is pure repetition.

The repetition has a cost beyond length. Both loops share one local, so the method has to set `previousLimitInfo` back to null between them. If that assignment were ever lost, the first Y limit would be compared against the last X limit, and a valid matrix could fail because its axes use different unit groups. The comment on the reset exists only to explain this. Giving each walk its own local removes the hazard instead of documenting it.

I move the walk into a private static method, `ValidateLimitSequence`, which takes one sequence and returns a `ValidationResult`. The public static `IsValid` keeps its signature, calls the method for X, returns that result if it is not `ValidationResult.Success`, and otherwise returns whatever the Y call gives. The loop that stays is the X one, with its variable renamed to `limitInfo`, since an `x` that also stands for Y entries would mislead. The alternative of one loop over both sequences joined together is wrong here: it would need a marker for where Y begins, which is the reset again in another form.

The parameter type needs some thought. The existing `foreach` statements name the element type explicitly, so they work whether the properties are generic or plain enumerables. I take the non-generic `IEnumerable` from `System.Collections` and keep the explicit element type in the `foreach`. That asks no more of the two properties than that they are enumerable, which any ordinary collection type satisfies. A generic parameter would read a little better, but it would rest on a declaration in the matrix interface that still has to be checked, and the gain is small.

Take a matrix with X limits 10, 20, 30 and Y limits 5, 5, all in one unit group. Today the X loop finishes, the local is reset, 5 is taken as the first Y entry, and `5 >= 5` holds for the second, so the result carries `AdaptiveMonitoringTripMultiplierMatrixAlarmLimitsContinuous`. Afterwards the X call yields success, the Y call starts with its own null `previousLimitInfo`, takes 5, and meets the same `>=` comparison on the second 5, so the matrix is still rejected for not rising.

Now take X limits 10, 20 in one unit group and Y limits 1, 2 in another. Today this passes, because the reset stops the 1 from being held against the 20. Afterwards it passes because the Y call has never seen the 20. If both axes are faulty, the X failure is still the one returned, as the Y limits are read only once X has succeeded. Empty and single-entry sequences never reach a comparison in either form. A null sequence still throws from the `foreach`, just one call deeper.

Since the Y axis will now get its messages from the remaining loop, the point to confirm is that this loop returns the same two localized texts as the Y copy: the same-unit-group text for a mismatch and the continuous text for a limit that does not rise. The `// test X Limits` comment also has to go, because it would be untrue above a loop that serves both axes.

Tests should pin the behaviour per axis. For X and for Y separately: a rising sequence passes, an equal neighbour fails, a falling neighbour fails, and mixed unit groups fail with the unit group text. Two further cases guard the structure: axes in different unit groups that each rise should pass, and a matrix with a unit group fault on X and an ordering fault on Y should report the X one.

@@ -5,6 +5,7 @@
  * The attribute override casts the validated value and delegates to it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using ch.AlraBex.Lantaria.Localization.Packages;
 
@@ -20,21 +21,33 @@
                 throw new ArgumentNullException(nameof(adaptiveMonitoringTripMultiplierMatrix));
             }
 
+            // X is checked first, so its failure is the one reported when both sequences are invalid.
+            ValidationResult xLimitsResult = ValidateLimitSequence(adaptiveMonitoringTripMultiplierMatrix.XLimitsInfo);
+            if (xLimitsResult != ValidationResult.Success)
+            {
+                return xLimitsResult;
+            }
+
+            return ValidateLimitSequence(adaptiveMonitoringTripMultiplierMatrix.YLimitsInfo);
+        }
+
+        // Applies the limit rule to a single sequence, either the X or the Y limits.
+        private static ValidationResult ValidateLimitSequence(IEnumerable limitsInfo)
+        {
             // Holds the last accepted entry of the sequence being walked. Null marks the start of
             // a sequence, where the first entry is taken without any comparison.
             IAdaptiveMonitoringTripMultiplierMatrixLimitInfo previousLimitInfo = null;
 
-            // test X Limits
-            foreach (IAdaptiveMonitoringTripMultiplierMatrixLimitInfo x in adaptiveMonitoringTripMultiplierMatrix.XLimitsInfo)
+            foreach (IAdaptiveMonitoringTripMultiplierMatrixLimitInfo limitInfo in limitsInfo)
             {
                 if (previousLimitInfo == null)
                 {
-                    previousLimitInfo = x;
+                    previousLimitInfo = limitInfo;
                 }
                 else
                 {
                     // limits are of different units
-                    if (!previousLimitInfo.Limit.Unit.UnitsGroup.Equals(x.Limit.Unit.UnitsGroup))
+                    if (!previousLimitInfo.Limit.Unit.UnitsGroup.Equals(limitInfo.Limit.Unit.UnitsGroup))
                     {
                         // The unit group is checked before the magnitude, so limits in unrelated
                         // units are never compared with >=.
@@ -43,7 +56,7 @@
                     }
 
                     // given limit is not bigger than previous one
-                    if (previousLimitInfo.Limit >= x.Limit)
+                    if (previousLimitInfo.Limit >= limitInfo.Limit)
                     {
                         // A strict rise is required: in the sequence 10, 20, 20 the second 20
                         // fails, and 20 followed by 10 also fails. The sequence is not sorted
@@ -52,33 +65,7 @@
                             Localization.Packages.Common.Alarms.AdaptiveMonitoringTripMultiplierMatrixAlarmLimitsContinuous);
                     }
 
-                    previousLimitInfo = x;
-                }
-            }
-
-            // Reset so that the first Y entry is not compared against the last X entry.
-            previousLimitInfo = null;
-
-            // test y Limits
-            foreach (IAdaptiveMonitoringTripMultiplierMatrixLimitInfo y in adaptiveMonitoringTripMultiplierMatrix.YLimitsInfo) {
-                if (previousLimitInfo == null) {
-                    previousLimitInfo = y;
-                } else {
-                    // limits are of different units
-                    if (!previousLimitInfo.Limit.Unit.UnitsGroup.Equals(y.Limit.Unit.UnitsGroup)) {
-                        return new ValidationResult(
-                            Localization.Packages.Common.Alarms.AdaptiveMonitoringTripMultiplierMatrixAlarmLimitsSameUnitGroup);
-                    }
-
-                    // given limit is not bigger than previous one
-                    if (previousLimitInfo.Limit >= y.Limit) {
-                        // The Y sequence follows the same rule: a limit equal to or below its
-                        // predecessor fails.
-                        return new ValidationResult(
-                            Localization.Packages.Common.Alarms.AdaptiveMonitoringTripMultiplierMatrixAlarmLimitsContinuous);
-                    }
-
-                    previousLimitInfo = y;
+                    previousLimitInfo = limitInfo;
                 }
             }
 
